When a bed's physio-data stream or its enumerations stream fails, nothing in the wave manager handles it. The exception escapes on whatever thread delivered it, while subscribers to PhysioDataAvailable are never told and keep showing the last wave as if it were current.

A failure of either stream should end PhysioDataAvailable with an error, also for anyone subscribing later. The error should say which stream failed, for which physio id and after which packet sequence, and keep the original exception as its cause. Updates on healthy streams must stay as they are.

The constructor attaches OnPhysioDataReceived and OnNewEnumerations to their streams with only a next handler. In Rx that overload has a default for errors: it rethrows the exception from inside the delivery call. So a failed stream surfaces wherever the bed subscriber happens to be running, with no hint of which physio id or stream was involved. Meanwhile _physioDataUpdated hears nothing. It is a BehaviorSubject, so it goes on handing out its latest update, and a consumer cannot tell a dead feed from a quiet one. For a live wave that is the worst part of the problem.

Subscribers already have a channel made for this: the error signal of PhysioDataAvailable. I give both subscriptions an error handler that leads to one method, OnStreamFailed, which builds a descriptive exception and passes it to _physioDataUpdated.OnError. An additional event or a status property would also work, but every consumer would have to learn about it, and the subject would still replay an old wave to newcomers. Swallowing the error would be worse still, since it removes the only sign of trouble there is today.

The enumerations stream deserves a separate thought, because waves could in principle continue without it. I considered keeping the cached enumerations and carrying on, but then updates would go out with values that may be stale and nobody would know. Ending the published stream is stricter, and it means that an enumerations failure also stops wave updates. I accept that, because the failure is then explicit and the consumer can decide to build a new manager. Packets that still arrive are processed as before, but the subject ignores further updates once it has failed.

Take physio id 42, a last packet sequence of 17, and a physio-data stream that fails with the message "connection lost". With the present lines that exception is thrown back at the deliverer, and a subscriber just keeps the update it had. With the new lines the subscriber's error handler receives an InvalidOperationException reading "The physio data stream for physio id 42 failed; last packet sequence received: 17. connection lost", with the original as InnerException. Somebody who subscribes afterwards gets that same error at once, not the old update.

The second example is an id of 0, which stands for no filtering, with an enumerations stream that fails before any packet. Printing "physio id 0" would suggest a real id, so the text says "any physio id", followed by a last sequence of 0. Timing matters here as well: a stream may fail during the Subscribe call itself, before the constructor has stored _wavePhysioId. Reading the field then would report 0 for every manager. I therefore pass the constructor's physioId parameter into the handler. Moving the field assignment up would also cure that, but it could alter how a packet delivered during attachment is filtered, which is a different matter.

Some consequences are visible to callers. A subscriber that supplies no error handler will still see an exception thrown, only now it is the wrapping InvalidOperationException. If nobody is subscribed at the moment of failure, nothing is thrown; the error waits in the subject for the next subscriber. Whether every consumer supplies an error handler still has to be checked. The factory calls the constructor with a subscription info and a physio id, and that signature does not change.

There are limits. If both streams fail, only the first failure is published, since the subject is finished by then. An exception raised inside OnPhysioDataReceived itself is not covered either, because Rx does not route a next handler's own exceptions to the error handler of the same subscription. The two streams may probably deliver on different threads, so an update already on its way can overlap with the error; standard Rx subscriptions drop whatever arrives after they have stopped.

A test should drive the two streams with subjects and fail each in turn, checking the message, the inner exception and that a late subscriber receives the error. It should also cover id 0, a stream that has failed before the manager is constructed with a nonzero id, and an ordinary packet still producing its update.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Seeded with an empty update, so a new subscriber immediately gets either that or the
-        /// latest update.
+        /// latest update. Once one of the bed's streams has failed, it gets that failure instead.
         /// </summary>
         private readonly BehaviorSubject<SingleWavePhysioDataUpdate> _physioDataUpdated = new BehaviorSubject<SingleWavePhysioDataUpdate>(
             new SingleWavePhysioDataUpdate());
@@ -83,8 +83,19 @@
 
             // Both stream subscriptions and the handle go into _disposables, so one Dispose
             // releases them all.
-            _subscriberHandle.BedSubscriber.PhysioData.Subscribe(OnPhysioDataReceived).DisposeWith(_disposables);
-            _subscriberHandle.BedSubscriber.CurrentEnumerations.ToCollection().Subscribe(OnNewEnumerations).DisposeWith(_disposables);
+            // Without an error handler Rx would rethrow a stream failure on the delivering thread.
+            // The handlers get physioId itself, because a stream may fail while it is being
+            // subscribed to and _wavePhysioId is not stored until later.
+            _subscriberHandle.BedSubscriber.PhysioData
+                .Subscribe(
+                    OnPhysioDataReceived,
+                    error => OnStreamFailed("physio data", physioId, error))
+                .DisposeWith(_disposables);
+            _subscriberHandle.BedSubscriber.CurrentEnumerations.ToCollection()
+                .Subscribe(
+                    OnNewEnumerations,
+                    error => OnStreamFailed("enumerations", physioId, error))
+                .DisposeWith(_disposables);
 
             _subscriberHandle.DisposeWith(_disposables);
 
@@ -94,6 +105,10 @@
             _subscriberHandle.Subscribe();
         }
 
+        /// <summary>
+        /// Ends with an InvalidOperationException when the bed's physio data or enumerations stream
+        /// fails; the original exception is its InnerException.
+        /// </summary>
         public IObservable<SingleWavePhysioDataUpdate> PhysioDataAvailable => _physioDataUpdated.AsObservable();
 
         public double TimeWhenLastBufferFilled { get; private set; }
@@ -118,6 +133,24 @@
         private void OnNewEnumerations(IReadOnlyCollection<MobileEnumeration> newEnums)
         {
             _currentEnumerations = newEnums.ToList<MobileEnumeration>();
+        }
+
+        /// <summary>
+        /// Passes a failure of one of the bed's streams on to the subscribers of PhysioDataAvailable,
+        /// so that they do not take the last update for a current one.
+        /// </summary>
+        private void OnStreamFailed(string streamName, uint physioId, Exception error)
+        {
+            // Zero disables filtering, so there is no single id to report.
+            var target = physioId == 0 ? "any physio id" : $"physio id {physioId}";
+
+            var failure = new InvalidOperationException(
+                $"The {streamName} stream for {target} failed; " +
+                $"last packet sequence received: {LastReceivedSequenceId}. {error.Message}",
+                error);
+
+            // Only the first failure is published; the subject ignores everything after it.
+            _physioDataUpdated.OnError(failure);
         }
 
         private void OnPhysioDataReceived(MobilePhysioData physioData)
